The test copies a UI object under another UI element at the same screen point, but the copy often does not look like the original. An original with stretched anchors loses its size once the copy is re-anchored at the parent's centre. A new parent with a different scale draws the copy larger or smaller than the original. A layout group on the new parent can also move and resize the copy later. The copy should cover the same screen area as the original, at the same point, and stay there, whatever the new parent looks like.

Today the RectTransform branch of CreateObjectCopy does four things. It reads the original's screen position through H.UIPosToScreenPos. It sets the copy's anchorMin and anchorMax to the centre. It parents the copy with SetParent. It then copies localScale and the world rotation before assigning anchoredPosition. Only the position is converted between the two spaces. Size and scale are carried over as raw local values, which means they are interpreted in a different context than the one they came from.

Size is the first problem. Changing anchorMin and anchorMax on a RectTransform keeps the stored sizeDelta value but changes what it means. For an original stretched to fill its parent, say anchors (0,0) to (1,1) with sizeDelta (0,0) inside a 200 by 100 parent, the clone still carries sizeDelta (0,0). Once both anchors sit at the centre, that describes a 0 by 0 rect, and the copy becomes invisible. The size that actually matters is the original's rect.size, here (200,100). With point anchors, sizeDelta is exactly the rect size. So after re-anchoring and parenting I assign rect.size to sizeDelta. That gives the copy the original's drawn size in local units whatever anchors the original used. rect.size must be read from the original's RectTransform, rectTrans. It is independent of the original's anchors and is untouched by anything done to the copy. I also assign sizeDelta after SetParent, because reparenting with world position kept is allowed to rewrite the rect values.

The second problem is scale. Copying localScale keeps the copy's scale relative to its parent, not its size on screen. If the original's lossyScale is (1,1,1) and the new parent's lossyScale is (2,2,1), the copy gets localScale (1,1,1) and is drawn at twice the original's size. The local scale that reproduces the original's world scale is the original's lossyScale divided by the parent's lossyScale, component by component. In that example that gives (0.5,0.5,1). With sizeDelta equal to the original's rect size and this local scale, the copy's world extent is rect.size times the original's lossyScale, the same as the original's. I put that division in a small helper next to CreateObjectCopy, so the branch stays readable and the zero case is handled in one place.

The zero case matters. A parent with a zero scale on some axis, for example one being animated in from nothing, would make the division produce infinity or NaN, and that would corrupt the copy's transform for good. On any axis where the parent's world scale is approximately zero, the helper falls back to the original's local scale on that axis. That is the present behaviour, so nothing gets worse than today. A second helper does the guarded division for one axis so the three components read alike.

lossyScale is only an approximation when rotations and non-uniform scales are mixed along the hierarchy. I accept that. The UI copy case is almost always an axis-aligned canvas hierarchy. Rotation is already copied in world space after parenting, and I keep that as it is. The alternative of reparenting with worldPositionStays and trusting Unity to keep the world transform is tempting. But the code re-anchors the copy explicitly before parenting and repositions it through the H helpers afterwards anyway, so computing the scale directly keeps every value under the code's own control.

The third problem is layout. If the new parent carries a LayoutGroup, the next layout rebuild moves and resizes the copy to fit the group. That undoes both the screen-point placement and the sizing. UnityEngine.UI is already imported, so I can check the parent for a LayoutGroup and mark the copy with a LayoutElement whose ignoreLayout is true. I reuse a LayoutElement the clone already has, because it probably came from the original, and add one only when there is none. I do this only when the parent has a layout group, so copies under plain parents gain no extra component.

I considered also matching the pivot or correcting for a parent whose pivot is not centred. But the position path goes through H.UIScreenPosToUILocalPos. What space that returns has to be checked before touching it, and the clone already keeps the original's pivot. So positioning stays exactly as it is: the same posScreen, the same centre anchors, the same anchoredPosition assignment and the same debug log.

The non-UI branch is not part of this. It still copies local position, scale and rotation and parents with worldPositionStays false. The early return for a null original and the removal of UIAjustForScreen and UIAjustForPlatform also stay untouched. The header comment and the summary on CreateObjectCopy need to say that the copy now matches the original's on-screen size and is kept out of the parent's layout. The comment about the centre anchors also needs to mention that they make sizeDelta the copy's size.

For the scene wiring this test runs in, the original is a button placed at anchoredPosition (150,300) on the canvas. The target is a 400 by 400 Back element on the same canvas. Both are probably under the same canvas scale and Back probably has unit scale, so the computed local scale comes out as the original's own. If the button uses point anchors, its rect.size equals its sizeDelta, and the copy looks the same as before, which is the expected result there. The differences show only for stretched originals, scaled parents, or parents with layout groups.

A test should pin down four cases. First, a stretched original under a 200 by 100 parent produces a copy with sizeDelta (200,100). Second, a parent with lossyScale (2,2,1) gives the copy localScale (0.5,0.5,1) when the original's lossyScale is one. Third, a parent with a zero x scale falls back to the original's local x scale instead of producing infinity. Fourth, a parent carrying a HorizontalLayoutGroup leaves the copy with a LayoutElement whose ignoreLayout is true, and a plain parent adds no LayoutElement.

@@ -2,7 +2,8 @@
  * Activates a canvas and, 0.1 seconds later, places a copy of a UI object under another UI element
  * at the same screen point. CreateObjectCopy clones the object, removes its screen and platform
  * adjustment components, and converts the original's position into the new parent's space through
- * the H helpers.
+ * the H helpers. A UI copy also keeps the original's on-screen size under a parent of any scale,
+ * whatever anchors the original used, and is kept out of a layout group on the new parent.
  */
 using UnityEngine;
 
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Returns null for a null original; otherwise it returns the clone, already parented under
-    /// toParentObj.
+    /// toParentObj. A UI clone covers the same screen area as the original and ignores any layout
+    /// group on toParentObj.
     /// </summary>
     GameObject CreateObjectCopy(GameObject oriObject, GameObject toParentObj)
     {
@@ -68,16 +70,33 @@
         if (rectTrans != null)
         {
             Vector2 posScreen = H.UIPosToScreenPos(oriObject);
+            // The original's drawn size in its local units; with stretched anchors sizeDelta alone
+            // does not describe it.
+            Vector2 oriSize = rectTrans.rect.size;
             RectTransform copyRectTrans = copyObj.GetComponent<RectTransform>();
             // Anchoring both corners at the parent's centre makes anchoredPosition an offset from
-            // that centre before posLocal is assigned to it.
+            // that centre before posLocal is assigned to it, and makes sizeDelta the copy's size.
             copyRectTrans.anchorMin = Vector2.one * 0.5f;
             copyRectTrans.anchorMax = Vector2.one * 0.5f;
             copyRectTrans.SetParent(toParentObj.transform as RectTransform);
-            // Scale is copied as local scale, while rotation is copied in world space after
+            copyRectTrans.sizeDelta = oriSize;
+            // Scale is matched in world space so the copy covers the same screen area as the
+            // original under a parent of any scale; rotation is also copied in world space after
             // parenting.
-            copyObj.transform.localScale = oriObject.transform.localScale;
+            copyObj.transform.localScale = MatchWorldScale(oriObject.transform, toParentObj.transform);
             copyObj.transform.rotation = oriObject.transform.rotation;
+
+            // A layout group on the new parent would otherwise move and resize the copy on its
+            // next rebuild.
+            if (toParentObj.GetComponent<LayoutGroup>() != null)
+            {
+                LayoutElement layoutElement = copyObj.GetComponent<LayoutElement>();
+                if (layoutElement == null)
+                {
+                    layoutElement = copyObj.AddComponent<LayoutElement>();
+                }
+                layoutElement.ignoreLayout = true;
+            }
 
             Vector2 posLocal = H.UIScreenPosToUILocalPos(toParentObj, posScreen);
             Debug.Log("localPos.x=" + posLocal.x + " localPos.y=" + posLocal.y);
@@ -95,4 +114,28 @@
 
         return copyObj;
     }
+
+    /// <summary>
+    /// Local scale that gives a child of toParent the same world scale as oriTrans. On any axis
+    /// where the parent's world scale is zero, oriTrans' local scale is used instead.
+    /// </summary>
+    Vector3 MatchWorldScale(Transform oriTrans, Transform toParent)
+    {
+        Vector3 oriWorld = oriTrans.lossyScale;
+        Vector3 parentWorld = toParent.lossyScale;
+        Vector3 oriLocal = oriTrans.localScale;
+        return new Vector3(
+            DivideScale(oriWorld.x, parentWorld.x, oriLocal.x),
+            DivideScale(oriWorld.y, parentWorld.y, oriLocal.y),
+            DivideScale(oriWorld.z, parentWorld.z, oriLocal.z));
+    }
+
+    float DivideScale(float value, float divisor, float fallback)
+    {
+        if (Mathf.Approximately(divisor, 0f))
+        {
+            return fallback;
+        }
+        return value / divisor;
+    }
 }
